The tuple class describes itself as a conversion class for different data types, yet it converts nothing. Val is a bare object, so every consumer that needs a number has to guess the boxed type, cast it or call Convert itself. Values that arrive as text, or that are flagged as non-numeric, add more ways to get it wrong. Tuples need one dependable way to read their value as a double. It should honour the IsValueNumeric flag, never throw, and never depend on the machine's culture. It should also report plainly when no number is available, for example on gap tuples whose value is null.

Today TVTuple holds three things: a Timestamp, an object Val, and an IsValueNumeric flag that defaults to true. The class summary calls it a conversion class used for handling different data types. In practice it only stores the object and hands it back. Nothing in the class looks at what Val is. Anyone who wants arithmetic on the value has to unbox it, and what gets boxed differs from one producer to the next. The tests build tuples with double literals such as 4.0 and 1.5. Extract tasks put whatever the source delivered into Val, probably a double in most cases but not always. Gap tuples are built with a null value on purpose.

The IsValueNumeric flag makes this worse. Its comment says that for some data we do not know whether it will be all numeric. A loader can pass false through the three-argument constructor, and the delimited-file tests do that. Nothing in the class acts on the flag, though. So a caller that checks only the type of Val can treat a tuple flagged as text as a number, and a caller that checks only the flag can crash on a null or on a string.

I want one place on the tuple that answers "what is this value as a double, if it is one". A Try method fits. Failure is an expected, routine outcome here (gaps, text codes), not an exception, so the conversion must never throw. I will add TryGetNumericValue(out double), which returns true with the converted value or false with 0. For callers that prefer an expression, I will add a read-only NumericValue of type double? that returns the same answer, or null when there is no number.

The class is serialized with XmlSerializer, which is why Timestamp, Val and IsValueNumeric carry XmlElement attributes. XmlSerializer skips get-only properties, but I will mark NumericValue with XmlIgnore anyway. That makes it explicit that it is derived and must never appear in stored documents. The stored format stays exactly as it is: no new element, and no change to the three existing ones. The method is not a property, so serialization does not touch it.

The actual conversion goes into one private static helper, TryConvertToDouble(object, out double). It switches on Type.GetTypeCode of the boxed value. All the integral types, Single, Double and Decimal are converted with Convert.ToDouble using the invariant culture, and the helper returns true. A String is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Every other type code returns false. That covers Boolean, DateTime, Char and arbitrary objects. Enums need their own check before the switch, because GetTypeCode reports an enum's underlying integer type. Without that check a status enum would quietly become 0 or 3. Enum values are labels, not measurements, so they return false.

I considered simply calling Convert.ToDouble inside a try/catch. That would accept booleans as 1 and 0. It would parse strings with the current culture, so "12,5" would mean 12.5 on one machine and 125 or an exception on another. It would also pay for an exception on every text value. An explicit switch keeps the accepted set narrow and predictable. I also considered adding AllowThousands to the string parse. With the invariant culture, though, "1,5" would then read as 15, which is a silent corruption for data written with a decimal comma. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, and nothing else. That seems the honest set.

The flag is honoured before any conversion is tried. If IsValueNumeric is false, TryGetNumericValue returns false even when Val is a double or a string like "0042". That is the whole point of the flag: the loader has said the value is not to be treated as a number, and a code such as "0042" must not turn into 42. When the flag is true, the actual content of Val still decides. A null or a non-numeric string still gives false rather than 0, so a gap is never mistaken for a zero reading.

Some concrete cases. A tuple built as new TVTuple(ts, 4.0) currently gives callers an object holding a double. With the new members, TryGetNumericValue returns true with 4.0, and NumericValue is 4.0. A tuple whose Val is the int 7 gives 7.0. A tuple whose Val is the string "12.5" gives 12.5, and "1.5e3" gives 1500. The string "12,5" gives false and NumericValue null, because the comma is not allowed under these styles. A gap tuple built with a null value gives false and null. A tuple built with the numeric argument false and Val 4.0 also gives false. So does a tuple whose Val is true.

Existing behaviour does not move. The constructors, the copy constructor, CompareTo and CloneTVTuples are untouched. Timestamp, Val and IsValueNumeric keep their names, attributes and semantics. Every current caller keeps compiling and keeps getting exactly what it gets now, because the new members only read state. They do not normalise Val or change the flag. The new import of System.Globalization is the only other structural addition, and the class already imports only from the standard library.

Some comments need to change. The class summary gets a sentence saying that the stored object can be read back as a double through the new members. IsValueNumeric currently has no doc comment, only the loose remark on its backing field. It gets a summary stating that false makes both TryGetNumericValue and NumericValue report no number, even when Val holds one. The remark on the field itself stays, since it is still true. The default constructor's comment about numeric being the default is also still accurate.

NaN and infinities deserve a mention. A boxed double.NaN goes through the Double branch and comes back as NaN with true, because it is a double value and not a conversion failure. I will not try to second-guess it. Callers that care about NaN already have to handle it for values they unbox themselves. Strings such as "NaN" parse according to the invariant culture's symbols. Decimal values that are very large lose precision when converted to double, which is inherent to the target type.

Tests should pin down the main cases: each numeric boxed type returning true with the right value, and an invariant-culture string parsing correctly when the current culture uses a decimal comma. They should also pin down the false cases: "12,5", null Val, an enum, a boolean, and any value with IsValueNumeric false. NumericValue should be null in exactly the cases where TryGetNumericValue is false. A serialization round-trip should show that the XML output of a tuple is unchanged and carries no NumericValue element.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
 namespace JaldeMex.ETL.Core
 {
     /// <summary>
-    /// conversion class used for handling different data types
+    /// conversion class used for handling different data types. The value is stored as an object;
+    /// NumericValue and TryGetNumericValue read it back as a double when it holds a number.
     /// </summary>
     public class TVTuple : IComparable<TVTuple>
     {
@@ -30,6 +32,10 @@
             set { val = value; }
         }
 
+        /// <summary>
+        /// True when Val is meant to be a number. When false, TryGetNumericValue and NumericValue
+        /// report no number even if Val happens to hold one.
+        /// </summary>
         [XmlElement("IsValueNumeric")]
         public bool IsValueNumeric
         {
@@ -38,6 +44,36 @@
         }
         //for some of our olve data, we dont know if the data will be all numeric or not
         protected bool isValueNumeric = true;
+
+        /// <summary>
+        /// Numeric view of Val, or null when the value cannot be read as a number. Not serialized:
+        /// it is derived from Val and IsValueNumeric.
+        /// </summary>
+        [XmlIgnore]
+        public double? NumericValue
+        {
+            get
+            {
+                double result;
+                return TryGetNumericValue(out result) ? result : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Reads Val as a double. Returns false, with result 0, when the tuple is flagged as
+        /// non-numeric, when Val is null, or when Val is neither a numeric type nor a string
+        /// holding a number written with the invariant culture. Never throws.
+        /// </summary>
+        /// <param name="result">the value as a double</param>
+        /// <returns>true if the value could be read as a number</returns>
+        public bool TryGetNumericValue(out double result)
+        {
+            result = 0;
+            if (!this.isValueNumeric)
+                return false;
+
+            return TryConvertToDouble(this.val, out result);
+        }
 
         /// <summary>
         /// default constructor
@@ -96,6 +132,45 @@
         }
 
     #endregion
+
+        /// <summary>
+        /// converts a boxed value to double without throwing
+        /// </summary>
+        private static bool TryConvertToDouble(object value, out double result)
+        {
+            result = 0;
+
+            // Enums report their underlying integer type code, but their values are labels, not
+            // measurements.
+            if (value == null || value is Enum)
+                return false;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+
+                case TypeCode.String:
+                    // Text is read with the invariant culture so the result does not depend on the
+                    // machine running the task.
+                    return double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+
+                default:
+                    // Booleans, dates, chars and other objects are not treated as numbers.
+                    return false;
+            }
+        }
 
         /// <summary>
         /// clone a list of TVTuple
